An update session cannot be stopped once it starts. DownloadUpdates fetches every package and the install methods run every release, each blocking the caller until the end. A user who closes the setup window, or who wants to stop a slow download, can only kill the process. That can leave half-written packages behind and stop the service in the middle of an install. The session should accept a stop request from another thread. It should finish the download or install already running, start nothing new, and tell the caller clearly that it stopped because it was asked to, not because something failed.

The manager runs a session in a fixed order. It connects, searches, downloads, then installs requirements, service releases and modules. Each phase is a plain loop over rows of updateList. DownloadUpdates calls DownloadUpdate for each row in InstallOrder. InstallRequirements, InstallServiceUpdates and InstallModuleUpdates each walk their own ordered query and install row by row. Nothing in these loops looks at any outside signal. Once a caller such as the main form enters one of these methods, the only way out is an exception from a download or an install.

The trouble is that every step blocks. DownloadWorkerTask starts DownloadProduct on a task and then calls Wait on the continuation, so the caller's thread sits in DownloadUpdates until the last package is in. The install methods run setup.exe synchronously through ProcessHelper.ExecuteSyncCommand, or run DeployManager.Deploy, in the same way. A UI that wants a Cancel button therefore has nothing to call.

I want a stop request that is cooperative and acts only between updates. Aborting a running download is not an option here. I only use DownloadManager through its settings, Download, Error and the progress event, and I will not invent an abort call on it. Cutting a running install short would be worse, since it can leave a module half deployed. So the rule is: finish what is running and do not start the next one. Every loop already has a natural boundary at the top of its body, and that is the only place a check is needed.

For the signal itself, the code suggests two shapes. One is a CancellationTokenSource, whose token could also go to Task.Factory.StartNew. Passing the token to StartNew adds little, because the task starts immediately and the work inside never checks the token. The class is also not disposable, so a token source created per session would never be disposed. A private volatile bool is enough. RequestCancellation sets it from any thread, and the loops read it. Volatile keeps the write from the UI thread visible to the thread running the loop. The Wait on each download continuation also acts as a barrier, but I do not want to rely on that for the install loops.

How the caller learns of the stop matters more than the flag. DownloadUpdates already reports a failure as an AggregateException. That comes out of Wait after DownloadError has been raised and the continuation has faulted. I do not want a stop request to look like that. Raising DownloadError or InstallError for a module that was never attempted would tell the communication manager, which listens to those events, that something failed on the server's release. So a small private helper, ThrowIfCancellationRequested, logs one line and throws a plain OperationCanceledException. The message reads "Update session cancelled before {0}.", with the module description of the row that is skipped. The exception is raised on the caller's own thread, at the top of the loop and outside any task, so it arrives unwrapped. A caller can tell a stop from a failure just by the exception type.

Where the check sits in each loop needs care, because two of the loops catch exceptions. In InstallRequirements the body catches every exception and only logs RES_ErrorInstalling. A check inside that try would be swallowed, and the loop would carry on, which defeats the point. So the check goes before originalInstallType is captured and before the try. This placement has a second benefit: InstallType has not yet been forced to 2 at that point, so nothing needs restoring when the exception leaves the method. In InstallModuleUpdates the catch logs RES_ErrorInstalling and rethrows. A check inside the try would log a stop as an install error, so there too it goes between the module description and the try.

In InstallServiceUpdates the check sits at the top of the second loop, before IsUpdateRequired. The first loop only adjusts updateCount and has no side effects, so it needs no check. When the check fires after at least one release, the service has just been stopped by the ShutDownService call at the end of the previous pass. That is the same state the method leaves it in after a normal run, since the loop ends with a shutdown too. So a stop here leaves the service no worse than completion does. If the request arrives before the method starts, the shutdown at its top has already run, and again this matches the state a caller would see after any run. The method's bool result keeps its meaning. A stop never returns false, because false already means a release failed.

In InstallModuleUpdates a stop skips the completion report to statusManager and the DumpServerAppsList call. That is correct: reporting AutoUpdateStatus.Completed for a session that did not complete would be wrong. A failure already skips them in the same way, as the existing comment there says, so I extend that comment to cover a stop as well. I do not invent a cancelled status value, because I have only seen Completed used.

The flag has to be cleared somewhere, or a manager that was stopped once would refuse every later session. InitializeDeploymentCenterConnection is where a session begins, since it builds dcenterConfig and the communication manager. So the flag is reset there, right after the argument check. A request made before that call is deliberately dropped. The main form probably creates a fresh manager per run anyway, so this only matters for a reused instance. A public read-only IsCancellationRequested lets the UI grey out its button and show that the stop is pending while the current package finishes.

Downloads that are stopped need no cleanup of their own. The download that was running when the request arrived finishes normally and passes or fails its checksum as before. The rows never reached are simply not fetched. On a later run, DownloadUpdate finds the finished packages through FileHelper.FileCheckSumIsOk and skips them, so a stopped session loses no completed work. I mention this next to the download loop, because it is the reason a stop between packages is safe.

Take an example with three rows in updateList, A, B and C in InstallOrder, with RequestCancellation called while A is downloading. Today DownloadUpdates downloads A, B and C and returns normally, raising DownloadFinished three times. With the new lines, A finishes and DownloadFinished fires once. At the top of the next pass the check sees the flag and logs "Update session cancelled before" followed by B's description. It then throws OperationCanceledException, and B and C are never requested. When RequestCancellation is never called, the flag stays false, every check does nothing, and all three rows download as before. Exceptions, events and order stay as they are.

A second example covers InstallRequirements with two FX.NET.471 rows from different families, where the caller has InstallType 0 and has asked to stop before the call. Today both are installed with InstallType forced to 2, and any failure is only logged. With the new lines, the first pass throws before InstallType is touched, so InstallType is still 0 and nothing is installed. The caller gets OperationCanceledException instead of a silent return.

A test should pin down three things. First, subscribe to DownloadFinished and call RequestCancellation inside the handler. Then assert that DownloadUpdates throws OperationCanceledException rather than AggregateException, and that only one DownloadFinished was recorded. Second, assert that DownloadError was not raised. Third, assert that calling InitializeDeploymentCenterConnection again clears IsCancellationRequested, and that the existing download test, which expects AggregateException on a bad package, still passes unchanged.

@@ -124,6 +124,11 @@
 		/// install method reads it, and RemoveProductsFromDownloadAndInstall removes rows from it.
 		/// </summary>
 		private UpdateList updateList;
+		/// <summary>
+		/// Set by RequestCancellation from any thread and read at the top of each download and
+		/// install loop. Cleared when InitializeDeploymentCenterConnection starts a session.
+		/// </summary>
+		private volatile bool cancellationRequested;
 
 		/// <summary>
 		/// Gets or sets the download path.
@@ -218,6 +223,46 @@
 				// Reads the configuration that InitializeDeploymentCenterConnection creates, so it
 				// cannot be used before that call.
 				return this.dcenterConfig.Path;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a stop has been requested for the current session.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> once RequestCancellation has been called; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsCancellationRequested
+		{
+			get
+			{
+				return this.cancellationRequested;
+			}
+		}
+
+		/// <summary>
+		/// Asks the running session to stop. The request is honoured at the next boundary between
+		/// updates: a package download or install already under way is allowed to finish, and the
+		/// download or install method then throws an OperationCanceledException instead of
+		/// starting the next update. It may be called from another thread, such as a UI handler.
+		/// </summary>
+		public void RequestCancellation()
+		{
+			this.cancellationRequested = true;
+		}
+
+		/// <summary>
+		/// Throws an OperationCanceledException when a stop has been requested. No download or
+		/// install error event is raised, because the skipped update was never attempted.
+		/// </summary>
+		/// <param name="stage">Description of the update being skipped, used in the log and the message.</param>
+		private void ThrowIfCancellationRequested(string stage)
+		{
+			if (this.cancellationRequested)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Update session cancelled before {0}.", stage);
+				this.Log.LogEvent(message);
+				throw new OperationCanceledException(message);
 			}
 		}
 
@@ -245,6 +290,9 @@
 			{
 				throw new ArgumentNullException("modulesConfig");
 			}
+
+			// A new session starts without a pending stop request.
+			this.cancellationRequested = false;
 
 			// A fresh configuration first supplies the default Path used to find the stored file.
 			this.dcenterConfig = new AutoUpdateConfiguration();
@@ -500,10 +548,13 @@
 
 			// Rows are sorted by the InstallOrder column through DataTable.Select. Each
 			// DownloadUpdate call blocks until its download ends, and the first failure throws,
-			// which stops the remaining downloads.
+			// which stops the remaining downloads. A stop request is checked before each download
+			// and throws an unwrapped OperationCanceledException; packages already downloaded stay
+			// in place and pass the checksum test on a later run.
 			DataRow[] updates = ((DataTable)this.updateList.Updates).Select(string.Empty, "InstallOrder ASC");
 			foreach (UpdateList.UpdatesRow update in updates)
 			{
+				this.ThrowIfCancellationRequested(InstallationHelper.GetModuleDescription(update));
 				this.DownloadUpdate(update);
 			}
 
@@ -694,6 +745,10 @@
 			{
 				string moduleDesc = InstallationHelper.GetModuleDescription(update);
 
+				// Checked outside the try so the catch below cannot swallow a stop request, and
+				// before InstallType is forced so there is nothing to restore.
+				this.ThrowIfCancellationRequested(moduleDesc);
+
 				int originalInstallType = this.InstallType;
 				try
 				{
@@ -745,6 +800,9 @@
 
 			foreach (UpdateList.UpdatesRow update in serviceUpdates)
 			{
+				// A stop request leaves the service shut down, as it is after the last release.
+				this.ThrowIfCancellationRequested(InstallationHelper.GetModuleDescription(update));
+
 				if (this.IsUpdateRequired(update, false))
 				{
 					// A failed service release marks the result false but does not stop the loop,
@@ -778,6 +836,10 @@
 			foreach (UpdateList.UpdatesRow update in ordered)
 			{
 				string moduleDesc = InstallationHelper.GetModuleDescription(update);
+
+				// A stop request is checked outside the try so it is not logged as an install
+				// error; like a failure, it skips the later modules and the completion report.
+				this.ThrowIfCancellationRequested(moduleDesc);
 
 				try
 				{
